Estimating missing audiogram thresholds treats points that are themselves estimates as if they were measured. When a spectrum already holds estimates and the user then measures more frequencies, the old estimates stay at their outdated level and also pull new estimates towards them, so a fitting formula can receive a dip that nobody measured. Estimates should always follow the measured points whenever there are any, including estimates already present. A spectrum with nothing missing and no outdated estimate must still come back as the same instance; one with outdated estimates comes back as a new spectrum. Validity checks must not change.

WithMissingPointsEstimated copies all points of the spectrum into a list, asks which frequencies are missing, and returns the input at once if there are none. Otherwise it takes the frequencies and levels of every point in the list and interpolates each missing frequency from them. Nowhere in that path does it look at AudiogramPointType, although it marks its own additions as Estimated and its summary points out that they can be stripped again because of that mark.

The comment above the interpolation says that only the measured points are used, so that one estimate never feeds into the next. That holds within a single call, because the frequencies and levels are captured before the loop starts adding points. It does not hold across calls. A spectrum that already carries estimates from an earlier round contributes them to the captured arrays, and from then on they weigh exactly as much as something the user really measured.

The most harmful source is the fixed level. With no points at all, every missing frequency gets 40 dB, which is a placeholder and not a finding. If the user then measures a severe loss around such a point, the placeholder has no claim to survive, yet the present code has no way to revise it. Whether callers always strip estimates before asking for new ones still has to be checked, but this method accepts spectra containing them and should handle them properly.

Take a spectrum with measured points of 80 dB at 500, 1000 and 4000 Hz and an estimated 40 dB at 2000 Hz, used with a formula other than DSL v5. All four required frequencies are present, so the missing list is empty and the present code returns the input untouched, with a 40 dB hole in a flat 80 dB loss. Under the new code the reference points are the three measured ones, the interpolation at 2000 Hz lies between 80 and 80, and the estimate becomes 80 dB.

A second input shows the pull on new estimates. Let 500, 1000 and 8000 Hz be measured at 80 dB and 2000 Hz be estimated at 40 dB, so that 4000 Hz is missing. Today the new point is interpolated between 40 dB at 2000 Hz and 80 dB at 8000 Hz and lands somewhere in between, depending on how the frequency axis is treated. With only measured points as the reference it comes out at 80 dB, and the old estimate at 2000 Hz moves to 80 dB as well.

The obvious smaller remedy is to leave estimated points out of the interpolation and change nothing else. That mends the second input only halfway: 4000 Hz would become 80 dB while 2000 Hz stayed at 40 dB. It does nothing for the first input, because the early return fires before any interpolation happens. Bringing existing estimates up to date therefore has to be part of the fix, and the early return has to take it into account.

Another route is to call WithEstimatedPointsRemoved first and start over from what is left. I decide against it because it also changes which frequencies the result contains. Estimates made for one formula would vanish when the spectrum is passed on for another, and a spectrum made up only of estimates would turn into null and then into fresh 40 dB placeholders. Keeping each estimated frequency and revising only its level corrects the wrong number without altering the shape of the audiogram.

The case without any measured point needs its own rule. There is nothing better to estimate from than the points already present, so I keep using them as the reference and leave their levels alone. This matches today's result for that input. A completely empty or null spectrum still has no reference at all, and the 40 dB default still applies to it.

The instance contract matters as well. The summary promises the same instance when nothing is missing, and a caller may use that to tell whether anything has changed. I keep the promise wherever it can honestly be kept: an estimate is replaced only if its recomputed level differs from the one it has. Running the method a second time on its own output recomputes the same levels from the same measured points, so it hands the input straight back. The summary has to state the added condition.

The level calculation now serves two purposes, adding and revising, so it belongs in one helper. The arithmetic stays exactly as it is: interpolate, divide by 5, round, multiply by 5, with the same treatment of exact halves. If revising rounded differently from adding, a fresh estimate could look outdated on the next call. One side effect is that an existing estimate that is not a multiple of 5 becomes one as soon as there are measured points, which fits the rule for all other estimates.

I also want a single definition of what counts as measured. WithEstimatedPointsRemoved already applies one: everything whose type is not Estimated. Using the same predicate in both methods means that the points which survive stripping are precisely the points that estimates are based on. Every other point type keeps contributing its level to the interpolation as it does today, and I do not want to reopen that question here.

Which frequencies are required stays untouched. An estimated point continues to satisfy the requirement, because that is what estimating is for. I know that the in-situ audiogram manager calls IsValid on bone conduction thresholds, and its answer must not shift because of this work. I only spell out in the comments that estimates count towards completeness, since the distinction between measured and estimated now matters elsewhere in the class.

On mutation, the list being revised is the copy made by ToList at the start of the method, and an outdated entry is replaced by a new AudiogramPoint instead of being modified. The input spectrum therefore keeps its points. The reference array is captured before either the revision or the additions, so the order in which estimates are handled has no influence on their levels, and the promise in the old comment becomes true across calls too.

Tests should pin down both inputs above with their exact levels, and check that revised points are still marked Estimated. They should also assert the same instance for a fully measured spectrum and for a second call on the method's own result. A spectrum holding only estimates should keep their levels, null should still give 40 dB points, and IsValid should answer the same with outdated estimates as with correct ones. A measured point must never change its level, whatever surrounds it.

@@ -69,7 +69,7 @@
 		{
 			// Returns null, not an empty spectrum, when the input is null or holds only estimated
 			// points.
-			IEnumerable<AudiogramPoint> withoutEstimatedPoints = audiogramSpectrum?.Points.Where(x => x.AudiogramPointType != AudiogramPointType.Estimated);
+			IEnumerable<AudiogramPoint> withoutEstimatedPoints = audiogramSpectrum?.Points.Where(IsMeasured);
 			if (withoutEstimatedPoints == null || !withoutEstimatedPoints.Any())
 			{
 				return null;
@@ -84,54 +84,95 @@
 		}
 
 		/// <summary>
-		/// Returns the input instance unchanged when nothing is missing; otherwise returns a new
-		/// spectrum with the added points marked Estimated, so WithEstimatedPointsRemoved can strip
-		/// them again.
+		/// Returns the input instance unchanged when nothing is missing and no estimated point is
+		/// out of date; otherwise returns a new spectrum with the added points marked Estimated, so
+		/// WithEstimatedPointsRemoved can strip them again. Estimated points that are already present
+		/// keep their frequency, but their level is brought in line with the measured points.
 		/// </summary>
 		public static AudiogramSpectrum WithMissingPointsEstimated(this AudiogramSpectrum audiogramSpectrum, bool isDslV5FittingFormula)
 		{
 			List<AudiogramPoint> points = audiogramSpectrum?.Points.ToList() ?? new List<AudiogramPoint>();
 			IReadOnlyList<int> missingThresholdFrequencies = GetMissingThresholdFrequencies(points, isDslV5FittingFormula).AsReadOnlyList();
-			if (!missingThresholdFrequencies.Any())
+			AudiogramPoint[] measuredPoints = points.Where(IsMeasured).ToArray();
+			// Without any measured point the existing estimates are the best reference there is, so
+			// they are used as they are and keep their levels.
+			AudiogramPoint[] referencePoints = measuredPoints.Any() ? measuredPoints : points.ToArray();
+			bool hasUpdatedEstimates = measuredPoints.Any() && UpdateOutdatedEstimates(points, measuredPoints);
+			if (!missingThresholdFrequencies.Any() && !hasUpdatedEstimates)
 			{
 				return audiogramSpectrum;
 			}
 
-			// Interpolation uses only the measured points captured here, so one estimated point
+			// The reference points were captured before anything is added, so one estimated point
 			// never feeds into the next estimate.
-			IEnumerable<int> frequencies = points.Select(a => a.Frequency).ToArray();
-			IEnumerable<double> levels = points.Select(a => (double)a.Value).ToArray();
-			// With no points at all there is nothing to interpolate from, so every missing
-			// frequency gets the fixed level of 40 dB.
-			bool useDefaultLevel = !points.Any();
 			foreach (int frequency in missingThresholdFrequencies)
 			{
-				double unroundedEstimatedThreshold;
-				if (useDefaultLevel)
-				{
-					unroundedEstimatedThreshold = 40;
-				}
-				else
-				{
-					unroundedEstimatedThreshold = new Spectrum(levels, SpectrumDefinition.Create(frequencies))
-						.InterpolateForFrequency(frequency).Level;
-					// Rounds to the nearest multiple of 5, for example an interpolated 37.4 dB
-					// becomes 35 and 38 dB becomes 40. Math.Round uses banker's rounding, so an
-					// exact 2.5 ratio such as 12.5 dB gives 10, not 15.
-					unroundedEstimatedThreshold = Math.Round(unroundedEstimatedThreshold / 5) * 5;
-				}
-
-				// Symphony estimates are rounded to the nearest multiple of 5.
-				points.Add(new AudiogramPoint(frequency, (int)unroundedEstimatedThreshold, AudiogramPointType.Estimated));
+				points.Add(new AudiogramPoint(frequency, EstimateLevel(referencePoints, frequency), AudiogramPointType.Estimated));
 			}
 
 			return new AudiogramSpectrum(points);
+		}
+
+		/// <summary>
+		/// Every point that is not marked Estimated counts as measured.
+		/// </summary>
+		private static bool IsMeasured(AudiogramPoint audiogramPoint)
+		{
+			return audiogramPoint.AudiogramPointType != AudiogramPointType.Estimated;
+		}
+
+		/// <summary>
+		/// Replaces each estimated point in the list whose level no longer follows from the measured
+		/// points. Returns true if at least one point was replaced.
+		/// </summary>
+		private static bool UpdateOutdatedEstimates(IList<AudiogramPoint> points, AudiogramPoint[] measuredPoints)
+		{
+			bool hasUpdatedEstimates = false;
+			for (int i = 0; i < points.Count; i++)
+			{
+				AudiogramPoint point = points[i];
+				if (IsMeasured(point))
+				{
+					continue;
+				}
+
+				int estimatedLevel = EstimateLevel(measuredPoints, point.Frequency);
+				if ((double)point.Value != estimatedLevel)
+				{
+					points[i] = new AudiogramPoint(point.Frequency, estimatedLevel, AudiogramPointType.Estimated);
+					hasUpdatedEstimates = true;
+				}
+			}
+
+			return hasUpdatedEstimates;
+		}
+
+		/// <summary>
+		/// Estimates the level at a frequency from the reference points, as a multiple of 5 dB.
+		/// </summary>
+		private static int EstimateLevel(AudiogramPoint[] referencePoints, int frequency)
+		{
+			// With no points at all there is nothing to interpolate from, so the fixed level of
+			// 40 dB is used.
+			if (!referencePoints.Any())
+			{
+				return 40;
+			}
+
+			IEnumerable<int> frequencies = referencePoints.Select(a => a.Frequency).ToArray();
+			IEnumerable<double> levels = referencePoints.Select(a => (double)a.Value).ToArray();
+			double interpolatedLevel = new Spectrum(levels, SpectrumDefinition.Create(frequencies))
+				.InterpolateForFrequency(frequency).Level;
+			// Rounds to the nearest multiple of 5, for example an interpolated 37.4 dB becomes 35
+			// and 38 dB becomes 40. Math.Round uses banker's rounding, so an exact 2.5 ratio such
+			// as 12.5 dB gives 10, not 15.
+			return (int)(Math.Round(interpolatedLevel / 5) * 5);
 		}
 
 		/// <summary>
 		/// For DSL v5 at least two thresholds between 250 and 6000 Hz are required; for other
 		/// formulas all of 500, 1000, 2000 and 4000 Hz are required. An empty result means the
-		/// audiogram is complete for that formula.
+		/// audiogram is complete for that formula. Estimated points count as present here.
 		/// </summary>
 		private static IEnumerable<int> GetMissingThresholdFrequencies(
 			IEnumerable<AudiogramPoint> audiogramPoints,
@@ -174,6 +215,7 @@
 		/// <summary>
 		/// Determines whether the audiogram spectrum is a valid input to the fitting formula or not.
 		/// Note that this usually just means we can estimate points to fill in the missing frequencies.
+		/// Estimated points count like measured ones, even if their level is out of date.
 		/// </summary>
 		/// <param name="audiogramSpectrum">The audiogram thresholds.</param>
 		/// <param name="fittingFormula">The fitting formula to be used in subsequent processing.</param>
